When a truck has no move commands queued it patrols depots by always heading for the depot farthest from where it stands. With three or more depots this ping-pongs between the two extremes, so depots in the middle of the map are never visited. Trucks should be able to patrol so that every depot gets visited in turn. The current farthest-depot behaviour must stay the default, so depot-spawned trucks and existing missions behave exactly as today. The new behaviour should be something a mission or depot can switch on per truck through a `PatrolMode` setting.

Patrolling lives in `Control` and only runs when `ProcessCommands` returns false. `m_iState` 0 is the choosing step. It walks `Knowledge.Singleton.GetTruckDepots()`, starts from `float.MinValue`, and keeps any depot whose squared distance from `m_model.Position` is strictly larger than the best so far. The first depot always wins over `float.MinValue`, later ones win only if they are farther, and the result is the depot farthest from the truck. The truck then sets `m_vDest` and moves to state 1. State 1 calls `GroundMoveTo(m_vDest)` and returns to 0 once the squared distance drops below `fMinDistSqr`, which the existing comment calls the 80-unit radius.

The weakness is in the selection rule. Take three depots roughly on a line, A at x=0, B at x=200 and C at x=400, with the truck starting near A. From A, C is about 400 away and B about 200, so C wins. Arriving near C, A is about 400 away and B about 200, so A wins. After that the truck only goes A, C, A, C. B is never chosen while the truck stands near either end, because B is never the farthest. Any layout with an interior depot behaves this way.

I keep the existing rule and add a second one, which a truck opts into. Changing the default would change what every truck spawned by `TruckDepot` does and what tests that construct trucks see, so I add a public `DepotPatrolMode` enum with `Farthest` and `LeastRecentlyVisited`, and a `PatrolMode` property that defaults to `Farthest`. The property is the name a mission or depot must use, which is why it is public.

Round-robin over the list index is the obvious alternative, and I reject it. The depot list comes from `Knowledge` and can grow or shrink during play, so a stored index can point at a different depot, or past the end, from one choice to the next. List order also has nothing to do with geography, so round-robin would send the truck criss-crossing the map. Least-recently-visited keys on the depot objects themselves, and distance can still serve as the tie-break.

So the truck keeps a `Dictionary<TruckDepot, int>` of visit stamps and a running counter, `m_iVisitCount`. When choosing, it first stamps every depot within `fMinDistSqr` of the truck with a new counter value. It then picks the depot with the smallest stamp. A never-visited depot counts as 0, which is older than any real stamp since the counter is incremented before use. Ties go to the farther depot, using the same strict greater-than comparison as before.

Stamping at choose time, rather than only when state 1 detects arrival, covers two cases with one rule. A truck that has just reached its target is within the radius, because that is exactly the condition that sent it back to state 0. A freshly spawned truck that starts at its depot gets that depot stamped too, so it does not turn around and "discover" it as unvisited on the second leg. That also makes storing the target depot separately unnecessary.

Under the new mode the same three depots give this sequence. At the start near A, A is stamped 1, B and C are unvisited, and the tie goes to the farther one, C. Near C, C is stamped 2, and B (0) beats A (1), so B. Near B, B is stamped 3, and A (1) beats C (2), so A. Near A, A is stamped 4, and C (2) beats B (3), so C. From then on the truck cycles A, C, B, and every depot is visited once per round. The first pick matches the default mode, because when everything is unvisited the tie-break is exactly "farthest".

The selection moves out of `Control` into a protected `ChooseDepot` helper that returns the chosen depot, or null when there are none. `Control`'s case 0 then only sets `m_vDest` from the depot and moves to state 1 when the helper returned something. With no depots, state stays 0 and `m_vDest` is left alone, exactly as the current loop leaves them. The `Farthest` branch of the helper is the current loop verbatim apart from remembering the depot, so the default keeps its tie behaviour: among equally distant depots, the first in list order wins.

The visit table should not keep destroyed depots alive, and stale keys should not linger. At each choice in the new mode I drop every key that is no longer in the current depot list. `System.Linq` is already imported, so a `Where(...).ToList()` over the keys fits, and the `ToList` avoids mutating the dictionary while enumerating it. `OnDestroyed` also clears the table, so a removed truck holds no depot references.

Switching the mode mid-patrol raises a question: should the truck finish its current leg? I reset `m_iState` to 0 whenever the value really changes. The next patrol tick then chooses again under the new rule. Otherwise a truck switched to the new mode could keep driving toward a depot picked by the old rule. Setting the same value again does nothing. When a command is current, `m_iState` is not consulted at all, so the reset only matters once commands run out.

Other parts of the truck stay out of this. The `TruckMoveTo` handling, the arrival-and-despawn path, the abduction states and `OnCreated` are untouched. The visit table is only read and written from `ChooseDepot` and cleared in `OnDestroyed`, and `ChooseDepot` is only reached from the patrol branch of `Control`. That branch only runs while the truck is Live, because the other states never call `base.Update()`. `m_iState`'s documentation still holds as written. The comment about `float.MinValue` moves with the loop into the helper, and the no-depot remark moves to where the null check now sits. The file header gains a sentence on the two patrol rules so it no longer implies there is only one.

A test should pin down several things. A new truck reports `Farthest`. With the default mode, the truck still alternates between the two extreme depots of a three-depot line. With `LeastRecentlyVisited`, the truck's successive `m_vDest` values visit all three depots before any repeats. In the new mode with a single depot, the truck keeps choosing that depot and, already being within the radius, falls straight back to state 0. Finally, removing a depot from `Knowledge` between choices leaves the truck choosing among the remaining ones without error.

One more edge case: depots that sit within `fMinDistSqr` of each other all get the same stamp when the truck is near them. That is acceptable, because the truck has effectively visited all of them at that moment. Since the distance here is full 3D, like the arrival check in state 1, the 4-unit lift applied to the model in Live counts toward it as it does today.

@@ -1,6 +1,8 @@
 /*
  * Drives an unarmed ground unit. It either follows queued TruckMoveTo commands or, with none
- * queued, shuttles between depots on its own. It acts as its own controller and registers with
+ * queued, shuttles between depots on its own, by default always heading for the farthest depot
+ * or, with PatrolMode set to LeastRecentlyVisited, visiting depots in turn. It acts as its own
+ * controller and registers with
  * Knowledge in OnCreated. A three-state machine governs Update: Live runs full motion and terrain
  * following, Abducted holds it still while the abductor stays Targetable, and Falling lowers it to
  * the ground before returning to Live with a forced path recalculation.
@@ -31,6 +33,28 @@
         const float Gravity = 10.0f;
         private Object m_objAbductor;
 
+        /// <summary>
+        /// How the truck chooses the next depot while patrolling with no commands queued.
+        /// </summary>
+        public enum DepotPatrolMode
+        {
+            /// <summary>
+            /// Always head for the depot farthest from the truck.
+            /// </summary>
+            Farthest,
+            /// <summary>
+            /// Head for the depot visited longest ago; unvisited depots come first and ties go
+            /// to the farthest one.
+            /// </summary>
+            LeastRecentlyVisited
+        }
+        private DepotPatrolMode m_patrolMode = DepotPatrolMode.Farthest;
+        /// <summary>
+        /// Visit stamps per depot for LeastRecentlyVisited; larger means more recent.
+        /// </summary>
+        private Dictionary<TruckDepot, int> m_depotVisits = new Dictionary<TruckDepot, int>();
+        private int m_iVisitCount = 0;
+
         public Truck()
         {
             m_model = new XNAModel("Resources/Truck");
@@ -42,6 +66,23 @@
 
             Team = 0;
             m_vDest = new Vector3();
+        }
+
+        /// <summary>
+        /// Depot patrol rule, Farthest by default. Changing it makes the truck choose its next
+        /// depot again on the next patrol tick.
+        /// </summary>
+        public DepotPatrolMode PatrolMode
+        {
+            get { return m_patrolMode; }
+            set
+            {
+                if (m_patrolMode != value)
+                {
+                    m_patrolMode = value;
+                    m_iState = 0;
+                }
+            }
         }
 
         public override void OnCollide(ICollider collider)
@@ -160,6 +201,7 @@
         {
             Simulation.Singleton.Scene.RemoveObject(m_node);
             Knowledge.Singleton.RemoveTruck(this);
+            m_depotVisits.Clear();
         }
 
         /// <summary>
@@ -218,6 +260,73 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Picks the next depot to patrol to, or returns null when there are no depots.
+        /// Farthest keeps the first of equally distant depots. LeastRecentlyVisited first stamps
+        /// every depot within the arrival radius as visited now, then prefers the oldest stamp,
+        /// unvisited depots first, breaking ties by the larger distance.
+        /// </summary>
+        protected TruckDepot ChooseDepot()
+        {
+            List<TruckDepot> depots = Knowledge.Singleton.GetTruckDepots();
+            TruckDepot bestDepot = null;
+            // Starting from float.MinValue and keeping larger distances selects the depot
+            // farthest from the truck.
+            float fBestDistSqr = float.MinValue;
+
+            if (m_patrolMode == DepotPatrolMode.Farthest)
+            {
+                foreach (TruckDepot depot in depots)
+                {
+                    float fDistSqr = (m_model.Position - depot.GetObject().Position).LengthSquared();
+                    if (fDistSqr > fBestDistSqr)
+                    {
+                        fBestDistSqr = fDistSqr;
+                        bestDepot = depot;
+                    }
+                }
+                return bestDepot;
+            }
+
+            // Forget depots that no longer exist so the table does not keep them alive
+            List<TruckDepot> gone = m_depotVisits.Keys.Where(d => !depots.Contains(d)).ToList();
+            foreach (TruckDepot depot in gone)
+            {
+                m_depotVisits.Remove(depot);
+            }
+
+            // Depots within the arrival radius, including the one the truck spawned at, count
+            // as visited just now
+            m_iVisitCount++;
+            foreach (TruckDepot depot in depots)
+            {
+                float fDistSqr = (m_model.Position - depot.GetObject().Position).LengthSquared();
+                if (fDistSqr < fMinDistSqr)
+                {
+                    m_depotVisits[depot] = m_iVisitCount;
+                }
+            }
+
+            int iBestVisit = int.MaxValue;
+            foreach (TruckDepot depot in depots)
+            {
+                int iVisit;
+                if (!m_depotVisits.TryGetValue(depot, out iVisit))
+                {
+                    // Never visited: older than any real stamp, which starts at 1
+                    iVisit = 0;
+                }
+                float fDistSqr = (m_model.Position - depot.GetObject().Position).LengthSquared();
+                if (iVisit < iBestVisit || (iVisit == iBestVisit && fDistSqr > fBestDistSqr))
+                {
+                    iBestVisit = iVisit;
+                    fBestDistSqr = fDistSqr;
+                    bestDepot = depot;
+                }
+            }
+            return bestDepot;
+        }
+
         public override void Control(ControllableObject obj)
         {
             // Process any communication commands
@@ -231,22 +340,13 @@
                 {
                     case 0:
                         {
-                            // Starting from float.MinValue and keeping larger distances selects
-                            // the depot farthest from the truck. With no depots the state stays 0
-                            // and the truck does not drive.
-                            float fBestDistSqr = float.MinValue;
-
-                            // Pick a new depot to check out
-                            List<TruckDepot> depots = Knowledge.Singleton.GetTruckDepots();
-                            foreach (TruckDepot depot in depots)
+                            // Pick a new depot to check out under the current PatrolMode. With
+                            // no depots the state stays 0 and the truck does not drive.
+                            TruckDepot depot = ChooseDepot();
+                            if (depot != null)
                             {
-                                float fDistSqr = (m_model.Position - depot.GetObject().Position).LengthSquared();
-                                if (fDistSqr > fBestDistSqr)
-                                {
-                                    fBestDistSqr = fDistSqr;
-                                    m_vDest = depot.GetObject().Position;
-                                    m_iState = 1;
-                                }
+                                m_vDest = depot.GetObject().Position;
+                                m_iState = 1;
                             }
                         }
                         break;
